A forced sit makes a seated avatar stand up before it asks for the new seat. If the region refuses with an alert or never answers, the avatar is left standing, even though it had a perfectly good seat a moment earlier. When a forced sit does not get the avatar onto the target, it should go back to where it was sitting, whether on an object or on the ground. It should not be moved if it ended up seated on any object, and nothing should change for an avatar that was standing to begin with.

The forced sit is destructive in its first step. The condition marked "Stand if already sitting" looks at `Movement.SitOnGround` and `SittingOn` to find out whether the avatar is seated, and then that information is thrown away. Nothing keeps the identity of the old seat, so once the avatar is on its feet there is no way back if the new seat falls through.

And it can fall through quietly. `RejectSitCallback` and `AlertMessageCallback` both call `TrySetResult(true)`, so a refusal that arrives as an alert looks exactly like an acceptance. `answered` is true and `Self.Sit()` goes out, but with no seat granted it probably has no effect. If nothing arrives at all, `answered` is false and `Sit()` is skipped. In both cases the avatar is left standing.

The obvious approach is to let the alert handler report a refusal and go back at once. I don't trust that signal. The handler takes any alert whatever its text, so an unrelated region notice that lands between the request and the response would count as a refusal and cancel a sit that is about to work. Matching on the wording would tie the behaviour to strings the grid chooses. So I keep both handlers as they are and judge by the result: is the avatar on the target shortly afterwards or not?

That check has to compare the right number. `SittingOn` is a local ID, and for a linkset it is probably that of the root, even when the rule names a child part. I therefore derive the expected value from the target: its `ParentID` if that is not zero, otherwise its `LocalID`. Comparing with the child's own ID would make the avatar wait out the full period after every successful sit on a child part.

The old place has to be read before standing. `SittingOn` gives a local ID, while `RequestSit` wants a UUID, so I look the primitive up in the current simulator's `ObjectsPrimitives` and keep its ID. If the seat isn't tracked there, the ID stays `UUID.Zero`; unless the ground flag was set, there is nothing to return to and the outcome is the same as today. For the ground I keep the `SitOnGround` flag, and the way back is `Self.SitOnGround()`.

Going back to an object needs the same exchange as going to the target: attach the handlers, send the request, wait, finish with `Sit()`. Writing that out twice would be a poor bargain, so the exchange becomes a private method, `RequestSeat`, that takes the seat's UUID. The completion source and the two callbacks move into it, because each request needs a fresh source; one that is already settled would let the second wait finish immediately.

The check can't be a single look, since the avatar's state arrives by object update after `Sit()` is sent. I look up to twenty times with half a second between looks, ten seconds in all, and stop early only when `SittingOn` equals the expected seat. Stopping at any non-zero value would be wrong: right after standing, the property may still hold the old seat, and a fast refusal would then be mistaken for success. Once the wait is over, any non-zero value means the avatar sits on something, and I leave it there.

Take an avatar on an object with local ID 4021, and a rule naming a child part with `LocalID` 5177 and `ParentID` 5170. The region answers with an alert. Under the present lines, `answered` becomes true, `Sit()` is sent, and the avatar stays standing with `SittingOn` at 0. Under the new lines the UUID of 4021 is kept, the expected seat works out as 5170, all twenty looks find 0, and `RequestSeat` runs once more with the old seat's UUID. Had the region accepted, `SittingOn` would turn to 5170, the loop would end at the next look, and the non-zero test would return without touching anything.

If the same avatar sits on the ground instead, the kept ID is `UUID.Zero` and the flag is true. After a failed sit it goes back with `SitOnGround()`. If it was standing, neither condition holds, the check is skipped altogether, and the method finishes right after the first exchange as it does now.

Cancellation needs care. The existing delay ends early when the token fires and settles the wait with false, so nothing throws. I want the same from the check, so its delays use `CancellationToken.None` and the loop tests the token itself. A cancelled run leaves the loop within one interval and returns before any attempt to go back, which suits a client that is probably shutting down.

Two consequences should be plain. For an avatar that was seated, `Manifest` can take longer: sixty seconds without an answer, ten of checking, and then up to sixty more for the old seat. Callers probably don't depend on its duration, but that still has to be checked. Also, the return asks for the primitive that `SittingOn` points to, which is probably the root, so on furniture with several places the avatar may land on a different one. There is only one attempt to go back; if that fails too, the avatar stands.

Tests should pin down five outcomes: a refusal from an object seat asks for that seat's UUID again, a refusal from the ground calls `SitOnGround()`, a success on a child part sends only one request, a standing avatar that is refused gets no second request, and a cancelled token during the check leads to no return. A case where `SittingOn` still holds the old seat for the first look or two and then drops to 0 is worth adding, because it protects the choice of stopping early only on the target.

@@ -1,9 +1,10 @@
 /*
  * Makes the bot sit on a given object for a forced sit rule, after standing up and stopping
- * running Linden animations. Manifest finds the target, subscribes to the sit response and alert
- * events, sends the sit request, and waits until either event fires or sixty seconds pass. Both
+ * running Linden animations. Manifest finds the target; RequestSeat subscribes to the sit response
+ * and alert events, sends the request, and waits until either event fires or sixty seconds pass. Both
  * handlers are removed after the wait whatever the outcome, and the final Sit is sent only when an
- * event came first.
+ * event came first. An avatar that was sitting before and does not get onto the target is put back
+ * on its former seat or on the ground.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -20,6 +21,11 @@
 {
     public class Sit : Behaviour
     {
+        // An avatar that was seated before gets ten seconds to show up on the target: twenty looks,
+        // half a second apart.
+        private const int SeatCheckInterval = 500;
+        private const int SeatCheckCount = 20;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -57,19 +63,13 @@
             // When the target is not found, the request ends before the avatar is made to stand.
             if (!succeeded) return;
 
-            // Settled by whichever comes first: either event handler sets true and the timeout
-            // sets false. Because TrySetResult is used, later attempts do nothing.
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
-            void RejectSitCallback(object sender, AvatarSitResponseEventArgs args)
-            {
-                taskCompletionSource.TrySetResult(true);
-            }
-
-            void AlertMessageCallback(object sender, AlertMessageEventArgs args)
-            {
-                taskCompletionSource.TrySetResult(true);
-            }
+            // Remember where the avatar sits, because standing up loses it.
+            var wasOnGround = _corrade.Self.Movement.SitOnGround;
+            var previousSeatID = UUID.Zero;
+            if (!_corrade.Self.SittingOn.Equals(0) &&
+                _corrade.Network.CurrentSim.ObjectsPrimitives.TryGetValue(_corrade.Self.SittingOn,
+                    out var previousSeat))
+                previousSeatID = previousSeat.ID;
 
             // Stand if already sitting.
             if (_corrade.Self.Movement.SitOnGround || !_corrade.Self.SittingOn.Equals(0))
@@ -85,6 +85,29 @@
                 _corrade.Self.AnimationStop(signaledAnimation, true);
             }
 
+            await RequestSeat(targetPrimitive.ID);
+
+            // Only an avatar that was sitting before has a place to go back to.
+            if (wasOnGround || !previousSeatID.Equals(UUID.Zero))
+                await ReturnIfStanding(targetPrimitive, previousSeatID);
+        }
+
+        private async Task RequestSeat(UUID seatID)
+        {
+            // Settled by whichever comes first: either event handler sets true and the timeout
+            // sets false. Because TrySetResult is used, later attempts do nothing.
+            var taskCompletionSource = new TaskCompletionSource<bool>();
+
+            void RejectSitCallback(object sender, AvatarSitResponseEventArgs args)
+            {
+                taskCompletionSource.TrySetResult(true);
+            }
+
+            void AlertMessageCallback(object sender, AlertMessageEventArgs args)
+            {
+                taskCompletionSource.TrySetResult(true);
+            }
+
             // Hook up sit callback.
             _corrade.Self.AvatarSitResponse += RejectSitCallback;
             // Both handlers are attached before RequestSit goes out, so a reply that comes back at
@@ -97,7 +120,7 @@
             // The sixty-second delay is already running. If the cancellation token fires, the
             // delay ends early and the continuation still runs, so the wait finishes with false
             // instead of hanging.
-            _corrade.Self.RequestSit(targetPrimitive.ID, Vector3.Zero);
+            _corrade.Self.RequestSit(seatID, Vector3.Zero);
             var answered = await taskCompletionSource.Task;
             // Handlers are removed right after the wait, so repeated sit requests do not
             // accumulate subscriptions on the client.
@@ -106,6 +129,28 @@
 
             // Now sit, on the seat the region answered with.
             if (answered) _corrade.Self.Sit();
+        }
+
+        private async Task ReturnIfStanding(Primitive targetPrimitive, UUID previousSeatID)
+        {
+            // On a linkset the avatar sits on the root, whichever part was asked for.
+            var targetSeat = targetPrimitive.ParentID.Equals(0)
+                ? targetPrimitive.LocalID
+                : targetPrimitive.ParentID;
+
+            // The old seat may still be reported for a moment, so only the target ends the wait early.
+            for (var i = 0; i < SeatCheckCount && !_cancellationToken.IsCancellationRequested &&
+                            !_corrade.Self.SittingOn.Equals(targetSeat); ++i)
+                await Task.Delay(SeatCheckInterval, CancellationToken.None);
+
+            // Leave an avatar alone that is seated on any object, and do nothing once cancelled.
+            if (_cancellationToken.IsCancellationRequested || !_corrade.Self.SittingOn.Equals(0))
+                return;
+
+            if (previousSeatID.Equals(UUID.Zero))
+                _corrade.Self.SitOnGround();
+            else
+                await RequestSeat(previousSeatID);
         }
 
         protected override void Dispose(bool disposing)
